The touch tests leave several behaviours of the microphone options and the photo button unchecked. The calibration test never shows that a touch beside the calibration quad is ignored, never shows that a calibration can be redone after a failure, and never covers a calibration run with no blow at all. The microphone switch is only ever turned on, never off again, whether by direct call or by touch. The settings button is only shown opening the screen, not closing it. The screenshot test stops after the second picture. The tests should pin down all of these cases so regressions in them get caught.

The calibration test drives one successful run and one failing run through touches on the calibration quad at (0, 2, 10), which is two units wide. It checks the texts, the flags on the main options and which panel ends up active. Three things are missing. Nothing shows that a touch that misses the quad leaves the calibration idle. Nothing shows that the screen can get from "not calibrated" back to "calibrated". Each path checks which panel is active, but only the active one. The failing path checks that the not-calibrated panel is on, but never that the calibrated panel went off. A screen that showed both panels at once would pass today.

For the missed touch I do not want to move the timeline the first run depends on. The script uses `start = 1.05f` as the moment the real touch frame ends. I turn the opening `Run(1f)` into `Run(0.95f)` followed by a 0.05-second frame that touches (3, 2, 10). That point is three units to the side of a quad that reaches only one unit either way. It is the same miss distance the activate-button test already uses. After that frame the clock stands at exactly 1.0 seconds, as it does now, and the real touch still ends at 1.05. The "Near silence until 3.05 seconds" comment stays true. Right after the miss I assert that `inCalibrage` is false and that `MicrophoneCalibrated` is still false.

For the panels I add the missing negative assertion on each side. After success, `panelNotCalibrated` must be inactive. After failure, `panelCalibrated` must be inactive. The option-screen test already shows `OpenScreen` setting the two panels opposite to each other, so asking the same of the calibration outcome matches how the screen is meant to look.

The recovery run depends on where the clock stands after the failing run, so I work it out. The first run ends at 1.05 + 1 + 3.2 = 5.25 seconds. The failing touch frame brings it to 5.30 and `Run(4.5f)` to 9.80. A new touch frame therefore ends at 9.85. I give the recovery run a `restart` of 9.85 and the same shape of script as the first run: 0.001 until `restart + 2f`, then 0.5. I then run the same 4.2 seconds the first run needed (1 plus 3.2). The levels are the same, so the threshold should again be 250.5. The direct reading of 1 at a level of 0.001, next to that threshold, suggests a scale of a thousand with the threshold halfway between 1 and 500. After the recovery run I check the success text, both flags, the threshold and both panels. A comment records where 9.85 comes from, so a later change to the durations above makes the coupling obvious.

I do not add an assertion in the middle of the recovery run. The final state is what matters, and the first run already pins the intermediate texts.

The case with no blow gets its own fact, J6, placed after J5. It needs a fresh scene: tacking it onto J5 would stack yet more timing on top of the recovery run. The microphone hears a constant 0.001. That is quiet for the whole run, where the failing case in J5 is loud for the whole run. With `Run(1f)`, a touch frame and `Run(1f)`, the timing matches the first J5 run. So the "Ne faite pas de bruit" prompt and the "micro = 1" reading must appear as they do there, since the level at that moment is the same 0.001. After another `Run(3.5f)` the run has had 4.5 seconds, like the failing run in J5. A flat level gives no gap between the quiet part and the blow. That is the same situation as the constant 0.1 run that J5 already expects to be rejected, so I expect "Calibrage non valide", both flags false, and the not-calibrated panel on with the calibrated one off.

In the option-screen test `SwitchMicrophoneActive` is called once and only the "on" side is checked. A switch that only ever turned the microphone on would pass. I call it a second time and expect "Inactif", "micro : OFF", `MicrophoneActivated` false on the main options and 0 under the same PlayerPrefs key. Then I call it a third time to get back to the on state. That way the rest of the test runs with the microphone on, and I can check that reopening the screen still shows "Actif".

The end of that test opens the screen with the microphone marked as calibrated and checks the panels. I extend it in two ways. I put "old" back into the calibration info before that open and expect "-" afterwards, so the reset happens on every open and not just the first. Then I call `OpenScreen` a fourth time and expect the screen to close. The comment that describes the toggling sequence counts the calls, so I update it to mention the fourth call.

The settings-button test invokes the button once and sees the screen open. I first assert that the screen starts closed. Without that, the one assertion could pass for a screen that was never hidden. Then I invoke the button again and expect it closed. The button probably just forwards to `OpenScreen`, which J7 shows toggling, so a second click closing the screen is the behaviour a user relies on.

The activate-button test touches the quad once and sees the microphone go on. I add a plain frame with no touch, so the next touch counts as a fresh press and not a held one, then touch the button again. I expect `MicrophoneActivated` false, "Inactif" and "micro : OFF". Without the empty frame the test could depend on how the button tells a new press from a held one, and the screenshot test already spaces its touches with frames.

The screenshot test shows the counter reset and the second picture landing as Rentaria2. It never checks what the counter holds afterwards, nor that the first picture survives in the camera folder. I add `FileNumber` equal to 2 and Rentaria1 still existing under DCIM/Camera, so a run that overwrote the first picture would fail. Then I take a third picture without touching the counter. It should appear as Rentaria3.png in the data folder right away, as the first one did, with `FileNumber` at 3. After `Run(5.2f)` the data folder should be empty again and Rentaria3 should sit in DCIM/Camera. That pins the plain counting path next to the reset path, and shows the delayed move works more than once.

I keep all existing assertions exactly as they are. Every new check tightens a test and none loosens one. Everything I call is already used in this file in the same form: `Run`, `Host.Frame`, `TouchAt`, `Microphone.Hear`, `OptionScreen`, PlayerPrefs and the File, Directory and Path helpers. No import changes are needed.

One risk is the timing of the recovery run: if the first runs finish earlier or later than the fixed durations assume, the quiet window shifts. The arithmetic above follows only from the frame and run lengths in the test itself, so it holds as long as the frames advance the clock by the amounts given. The comment makes that dependence explicit.

@@ -48,7 +48,12 @@
         // Near silence until 3.05 seconds, then a loud level, so the calibration hears quiet first
         // and a blow after.
         Microphone.Hear(t => t < start + 2f ? 0.001f : 0.5f);
-        Run(1f);
+        Run(0.95f);
+        // A touch three units to the side misses the quad and leaves the calibration idle; with it
+        // the clock still stands at one second.
+        Host.Frame(0.05f, TouchAt(new Vector3(3, 2, 10)));
+        Assert.False(calibrage.inCalibrage);
+        Assert.False(options.MicrophoneCalibrated);
         // The touch at one second starts the calibration; a second later the direct reading shows
         // 1.
         Host.Frame(0.05f, TouchAt(calibrage.transform.position));
@@ -64,6 +69,7 @@
         // The quiet and loud levels above give a blow threshold of 250.5.
         Assert.Equal(250.5f, options.MicrophoneBlowThreshold, 1);
         Assert.True(screen.panelCalibrated.activeSelf);
+        Assert.False(screen.panelNotCalibrated.activeSelf);
 
         // Noise as loud as the blow: the calibration fails.
         Microphone.Hear(t => 0.1f);
@@ -73,6 +79,46 @@
         Assert.False(options.MicrophoneCalibrated);
         Assert.False(options.MicrophoneActivated);
         Assert.True(screen.panelNotCalibrated.activeSelf);
+        Assert.False(screen.panelCalibrated.activeSelf);
+
+        // A failed calibration can be redone. The failing run ends at 9.8 seconds, so the next
+        // touch frame ends at 9.85; quiet first and a blow after succeed again.
+        float restart = 9.85f;
+        Microphone.Hear(t => t < restart + 2f ? 0.001f : 0.5f);
+        Host.Frame(0.05f, TouchAt(calibrage.transform.position));
+        Assert.True(calibrage.inCalibrage);
+        Run(4.2f);
+        Assert.False(calibrage.inCalibrage);
+        Assert.StartsWith("Calibrage terminé avec succès", calibrage.texteInfo.text);
+        Assert.True(options.MicrophoneCalibrated);
+        Assert.True(options.MicrophoneActivated);
+        // The same levels give the same blow threshold.
+        Assert.Equal(250.5f, options.MicrophoneBlowThreshold, 1);
+        Assert.True(screen.panelCalibrated.activeSelf);
+        Assert.False(screen.panelNotCalibrated.activeSelf);
+    }
+
+    [Fact]
+    public void J6_CalibrateMicrophoneWithoutBlow()
+    {
+        Z_MicrophoneOptionScreen screen = OptionScreen(false);
+        H_MicrophoneCalibrage calibrage = screen.microphoneCalibrage;
+        Z_MainOptions options = Z_MainOptions.GetMainOptions();
+        // Near silence the whole time: the calibration never hears a blow.
+        Microphone.Hear(t => 0.001f);
+        Run(1f);
+        Host.Frame(0.05f, TouchAt(calibrage.transform.position));
+        Assert.True(calibrage.inCalibrage);
+        Run(1f);
+        Assert.StartsWith("Ne faite pas de bruit", calibrage.texteInfo.text);
+        Assert.Equal("micro = 1", calibrage.texteInfoDirectes.text);
+        Run(3.5f);
+        Assert.False(calibrage.inCalibrage);
+        Assert.Contains("Calibrage non valide", calibrage.texteInfo.text);
+        Assert.False(options.MicrophoneCalibrated);
+        Assert.False(options.MicrophoneActivated);
+        Assert.True(screen.panelNotCalibrated.activeSelf);
+        Assert.False(screen.panelCalibrated.activeSelf);
     }
 
     [Fact]
@@ -84,8 +130,8 @@
         Assert.False(screen.microphoneScreen.activeSelf);
 
         screen.microphoneCalibrage.texteInfo.text = "old";
-        // OpenScreen toggles: this call opens the screen, the next one closes it and the third
-        // opens it again.
+        // OpenScreen toggles: this call opens the screen, the next one closes it, the third
+        // opens it again and the fourth closes it.
         screen.OpenScreen();
         Assert.True(screen.microphoneScreen.activeSelf);
         Assert.True(screen.panelNotCalibrated.activeSelf);
@@ -100,13 +146,33 @@
         Assert.Equal("micro : ON", screen.microphoneStatusText.text);
         // Switching also stores the state in PlayerPrefs as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("MicrophoneActivated"));
+        Assert.True(Z_MainOptions.GetMainOptions().MicrophoneActivated);
+
+        // A second switch turns the microphone off and stores 0.
+        screen.SwitchMicrophoneActive();
+        Assert.Equal("Inactif", screen.ActivateButtonText.text);
+        Assert.Equal("micro : OFF", screen.microphoneStatusText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("MicrophoneActivated"));
+        Assert.False(Z_MainOptions.GetMainOptions().MicrophoneActivated);
+
+        // A third switch turns it back on for the rest of the test.
+        screen.SwitchMicrophoneActive();
+        Assert.Equal(1, PlayerPrefs.GetInt("MicrophoneActivated"));
 
         screen.OpenScreen();
         Assert.False(screen.microphoneScreen.activeSelf);
         Z_MainOptions.GetMainOptions().MicrophoneCalibrated = true;
+        screen.microphoneCalibrage.texteInfo.text = "old";
         screen.OpenScreen();
         Assert.True(screen.panelCalibrated.activeSelf);
         Assert.False(screen.panelNotCalibrated.activeSelf);
+        // Every opening resets the info text and shows the stored state.
+        Assert.Equal("-", screen.microphoneCalibrage.texteInfo.text);
+        Assert.Equal("Actif", screen.ActivateButtonText.text);
+        Assert.Equal("micro : ON", screen.microphoneStatusText.text);
+
+        screen.OpenScreen();
+        Assert.False(screen.microphoneScreen.activeSelf);
     }
 
     [Fact]
@@ -118,8 +184,12 @@
         Add<Text>("Text_Microphone");
         ChangeMicrophoneSettings button = Add<ChangeMicrophoneSettings>("MicrophoneButton");
         Host.Frame(0.02f);
+        Assert.False(screen.microphoneScreen.activeSelf);
         button.onClick.Invoke();
         Assert.True(screen.microphoneScreen.activeSelf);
+        // A second click closes the screen again.
+        button.onClick.Invoke();
+        Assert.False(screen.microphoneScreen.activeSelf);
     }
 
     [Fact]
@@ -136,6 +206,13 @@
         Assert.True(Z_MainOptions.GetMainOptions().MicrophoneActivated);
         Assert.Equal("Actif", screen.ActivateButtonText.text);
         Assert.Equal("micro : ON", screen.microphoneStatusText.text);
+
+        // After a frame without touch, a new touch on the quad turns the microphone off again.
+        Host.Frame(0.02f);
+        Host.Frame(0.02f, TouchAt(button.transform.position));
+        Assert.False(Z_MainOptions.GetMainOptions().MicrophoneActivated);
+        Assert.Equal("Inactif", screen.ActivateButtonText.text);
+        Assert.Equal("micro : OFF", screen.microphoneStatusText.text);
     }
 
     [Fact]
@@ -177,6 +254,17 @@
             Run(5.2f);
             Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Rentaria*"));
             Assert.True(File.Exists(Path.Combine(external, "DCIM", "Camera", "Rentaria2.png")));
+            Assert.Equal(2, PlayerPrefs.GetInt("FileNumber"));
+            // The first picture stays where it landed.
+            Assert.True(File.Exists(Path.Combine(external, "DCIM", "Camera", "Rentaria1.png")));
+
+            // Without a reset the count simply goes on: the third picture is Rentaria3.
+            Host.Frame(0.05f, TouchAt(button.transform.position));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Rentaria3.png")));
+            Assert.Equal(3, PlayerPrefs.GetInt("FileNumber"));
+            Run(5.2f);
+            Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "Rentaria*"));
+            Assert.True(File.Exists(Path.Combine(external, "DCIM", "Camera", "Rentaria3.png")));
         }
         finally
         {
